A printer description carries its short name, full name, server and share name as separate strings, but it cannot say whether a stored printer name or network path refers to it. Each caller has to compare the strings itself and cope with a server that is missing, has leading backslashes or is fully qualified. We want a printer to answer that question for its short name, its full name and server paths ending in the queue or share name, ignoring case. It should also give its own share path, or nothing when it is not shared. Existing values must stay as they are.

The class is a plain holder of values today. PrintServer is documented only as the host computer name, and ShareName only as the name of the print share. Neither comment says what a missing server means or whether the server value carries its leading backslashes, and nothing in these members relates one to the other. So the knowledge needed to recognise a printer from a saved reference has to live in whoever reads the object.

That knowledge is already spread out and does not agree with itself. PrinterService fills an empty PrintServer with two backslashes followed by the machine name, while ReportPrinterSettingsEditorView falls back to the bare machine name and then uses StartsWith. For the same local computer, one side can therefore hold a prefixed name and the other a bare one, and a prefix test between those two fails in either direction. The same prefix test would accept server10 when server1 was wanted.

I want the rule in the class that owns the values. The first piece is a private HostName, which strips backslashes and spaces from both ends of PrintServer and falls back to the machine name when nothing remains. Normalising inside the PrintServer setter would be shorter, but it would change what existing readers of PrintServer get, and some of them probably compare or display the raw form. Deriving a separate value leaves the stored one alone. I write System.Environment in full because PrinterService does so, which avoids any chance of a clash with another name called Environment.

The second piece is SharePath, which joins HostName and ShareName into the usual double-backslash form. It returns null when IsShared is false or the share name is blank, because a path to something that is not shared would only mislead. Win32PrinterService already joins a server and a share by hand for its bin lookup, so the value is useful beyond matching. I make it public and leave that caller as it is.

The third piece is the public Matches method. It first compares the given text with Name and FullName, which covers the plain cases and any full name that is already a path. Only if both fail does it treat the text as a server path, take the part between the leading backslashes and the next backslash as the host, and compare the rest with Name or, when the printer is shared, with ShareName. Returning a bool rather than searching a list keeps the class about one printer and lets callers use it inside their own Where clauses.

Take a printer with Name Laser, FullName \\server1\Laser, PrintServer \\server1, ShareName LaserShare and IsShared true, and a saved reference \\SERVER1.domain\lasershare. With the present members, that text equals none of the stored strings, even ignoring case, so a direct comparison misses the printer. With the new method, HostName is server1, the host in the reference starts with server1 followed by a dot, and the queue part equals ShareName ignoring case, so the answer is true. SharePath for this printer is \\server1\LaserShare.

Now take a local printer named Laser whose PrintServer is null, on a computer called DESK7. Today the holder simply returns null for the server, and a caller must know to substitute the machine name. Under the new lines HostName is DESK7, so \\desk7\Laser matches, while \\desk70\Laser does not. The host check accepts equality, or one name starting with the other followed by a dot, and that dot is what keeps similar names apart.

Comparisons use OrdinalIgnoreCase. The dialog code compares printer names with CurrentCultureIgnoreCase, but machine and queue names are identifiers, and a culture rule for the letter i should not decide whether a saved printer is found. I do not touch those callers here, so their results stay as they are until someone moves them over.

The awkward inputs are worth walking through. A null or blank reference returns false straight away, which matters because a static string comparison of null with an unset name would otherwise be true. Two backslashes alone have no further separator and give false. Three backslashes in a row give an empty host, which equals no HostName and prefixes none, so that is false too. A short name can still match printers on several servers; that is inherent in the input, so the comment says so.

There are two things I would still check elsewhere. IsShared has to be filled in by every service that builds these objects, otherwise a genuinely shared printer yields no share path and does not match by its share name. And a new public property may appear in any grid or serialiser that walks the public properties automatically; I expect that to be harmless, but it is a visible addition.

A test should pin the two examples above, the rejected near-miss host, and a PrintServer given with and without backslashes producing the same SharePath. It should also check that an unshared printer returns null for SharePath and refuses a path ending in its share name while still accepting one ending in its queue name. Finally, it should assert that PrintServer still returns exactly what was assigned, since leaving that value alone is the main promise to existing code. The setters are internal, so such tests probably need access to the assembly's internals.

@@ -1,8 +1,10 @@
+using System;
 using System.Collections.Generic;
 
 namespace Lorsanix.Framework.Printing
 {
     /// <summary>
+    /// Describes one printer and tells whether a stored printer name or path refers to it.
     /// Setters are internal, so code outside this assembly can only read these values.
     /// </summary>
     public class PrinterInfo
@@ -18,9 +20,22 @@
         public string FullName { get; internal set; }
 
         /// <summary>
-        /// Gets the host computer name.
+        /// Gets the host computer name, with or without leading backslashes.
+        /// Null or empty stands for this computer.
         /// </summary>
         public string PrintServer { get; internal set; }
+
+        /// <summary>
+        /// PrintServer without backslashes, or the name of this computer when no server is set.
+        /// </summary>
+        private string HostName
+        {
+            get
+            {
+                string host = (PrintServer ?? string.Empty).Trim('\\', ' ');
+                return host.Length == 0 ? System.Environment.MachineName : host;
+            }
+        }
 
         /// <summary>
         /// Gets the description of the print queue.
@@ -58,6 +73,14 @@
         public string ShareName { get; internal set; }
 
         /// <summary>
+        /// The network path of the share (\\server\share), or null when the printer is not shared.
+        /// </summary>
+        public string SharePath
+        {
+            get { return IsShared && !string.IsNullOrWhiteSpace(ShareName) ? @"\\" + HostName + @"\" + ShareName : null; }
+        }
+
+        /// <summary>
         /// The name of the port the printer uses.
         /// </summary>
         public string PortName { get; internal set; }
@@ -86,6 +109,24 @@
         #region Public Methods
 
         /// <summary>
+        /// Determines whether a stored name refers to this printer, ignoring case. Accepts the short
+        /// name, the full name, \\server\queue and \\server\share. A short name alone can match
+        /// printers on several servers.
+        /// </summary>
+        public bool Matches(string printerName)
+        {
+            if (string.IsNullOrWhiteSpace(printerName)) { return false; }
+            if (IsSameName(printerName, Name) || IsSameName(printerName, FullName)) { return true; }
+
+            // Anything else can only match as \\server\queue or \\server\share.
+            int separator = printerName.StartsWith(@"\\", StringComparison.Ordinal) ? printerName.IndexOf('\\', 2) : -1;
+            if (separator < 0 || !IsSameHost(printerName.Substring(2, separator - 2), HostName)) { return false; }
+
+            string queue = printerName.Substring(separator + 1);
+            return IsSameName(queue, Name) || (SharePath != null && IsSameName(queue, ShareName));
+        }
+
+        /// <summary>
         /// Replaces any earlier trays rather than appending. The argument is copied, so later
         /// changes to it are not seen here. A null argument throws ArgumentNullException.
         /// </summary>
@@ -94,5 +135,23 @@
             Trays = new List<string>(trays);
         }
         #endregion
+
+        #region Private Methods
+
+        private static bool IsSameName(string left, string right)
+        {
+            return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// A short host name and its fully qualified form count as the same computer.
+        /// </summary>
+        private static bool IsSameHost(string left, string right)
+        {
+            return IsSameName(left, right)
+                || left.StartsWith(right + ".", StringComparison.OrdinalIgnoreCase)
+                || right.StartsWith(left + ".", StringComparison.OrdinalIgnoreCase);
+        }
+        #endregion
     }
 }
